Scalar operators other than Count, Sum, All, Any, First and Single are not merged correctly when they run on a MultiQueryable with several sources.

LongCount returns the number of sources instead of the total number of rows. Min or Max with a selector, such as rows.Max(r => r.N), and Contains fail with an argument exception while the per-source results are combined.

Over several sources, these operators should give the same answer as over one table holding all the rows: the summed long count, the overall minimum or maximum, and whether any source holds the item.

Execute on the provider runs the scalar expression once per source, collects the per-source values into an in-memory queryable, and hands the original expression to CombinedQueryBuilder. That visitor swaps the MultiQueryable root for the queryable of results and rewrites the outermost operator. Its VisitMethodCall switch knows Where and Select, which it skips, and All, Any, Count, Sum, FirstOrDefault, First, SingleOrDefault and Single. Any other Queryable method falls through to base.VisitMethodCall. The visitor does not override that method, so the plain ExpressionVisitor behaviour applies: the arguments are visited, the constant is replaced, and the call is rebuilt with its original MethodInfo.

For a few operators this fallback happens to work. Max() without a selector after a Select is one: Select is skipped, the constant becomes the queryable of per-source ints, and Max<int> over those is the overall maximum. For the other operators I am looking at, the fallback is either wrong or throws.

LongCount is the clearest case. Each source returns a long, and the per-source results form a queryable of longs. The fallback rebuilds LongCount over that queryable, so the result is the number of per-source values, which is the number of sources. With two sources holding 3 and 5 rows, the per-source results are 3L and 5L and the merged answer is 2. The right answer is 8. LongCount with a predicate is worse. The predicate is a Func<Row, bool>, but after replacement the first argument is a queryable of long, so rebuilding the call throws an ArgumentException.

Min and Max with a selector fail the same way. rows.Max(r => r.N) over two sources runs Max per source and gets ints, say 3 and 5. The fallback then tries to rebuild Max<Row, int>(source, r => r.N) with a queryable of int as the source, and the argument validation rejects it. Contains has a similar problem. Each source answers with a bool, and the fallback rebuilds Contains<Row>(queryable of bool, item), which cannot be typed either.

The fix belongs in CombinedQueryBuilder, next to the existing per-operator rewrites. VisitCount already shows the pattern: it turns Count into a Sum over IQueryable<int> and visits only the first argument, because any predicate was already applied per source. LongCount is the same with longs. I want a cached Sum(IQueryable<long>) MethodInfo, and I look it up with typeof(Queryable).GetMethod and the parameter type array, the same way VisitCount finds its overload. With the example sources, 3L and 5L sum to 8L. A LongCount with a predicate also works now, because the predicate is never visited on the merging side.

Contains is just Any over the per-source answers. The existing anyMethod and boolExpression already do exactly what VisitAny does, so VisitContains can build the same call. For item 4 with per-source answers false and true, Any gives true. The item argument and any comparer overload are dropped on the merging side, which is correct because each source already used them. That lets every Contains overload go to the same rewrite.

Min and Max need one generic method definition each, instantiated with the call's result type. AssemblyUtils.GetGenericMethod called without type arguments returns the open definition. ReplaceQueryMethodVisitor relies on this when it calls MakeGenericMethod on the result, so I can use it the same way with Queryable.Min<object>(null) and Queryable.Max<object>(null). Only the one-parameter overload takes a single type argument and a single argument, so the lambdas are not ambiguous. The rewrite is Min<TResult> or Max<TResult> over the visited first argument, with TResult taken from node.Type. In the example this is Max<int> over [3, 5], which gives 5. A Min or Max without a selector goes through the same rewrite and produces the same call the fallback produced before, so its result does not change.

Not every Min or Max overload should be rewritten. The overload that takes an IComparer has a second argument that is not a quoted lambda, and dropping the comparer on the merging side would change the ordering used. The fallback handles that overload fine today, because the element type and the result type are the same, so the per-source values can be ordered with the same comparer. So I only rewrite when there is no second argument or when it is a Quote node, and otherwise break out of the switch to the existing base call. A selector is always wrapped in a Quote in a Queryable expression tree, and the Combine method elsewhere in the class already relies on that shape.

Nullable results and reference types work naturally. If one source is empty and the selector returns int?, that source returns null for Max. Max<int?> over [null, 5] ignores the null and gives 5. With string results the generic Min and Max also skip nulls. An empty source with a non-nullable selector is a different matter: it already throws inside that source's own provider, before any merging happens. I leave that behaviour alone, because fixing it would mean changing the per-source expression and its result type, not the merge.

I considered keeping the fallback and fixing the type mismatch generally, for example by letting ReplaceQueryVisitor drop lambda arguments whose parameter type no longer matches. That would hide the LongCount problem rather than fix it, because that call is well typed and just means the wrong thing. Operator-specific rewrites, like the existing ones, state what each merge means. Average is deliberately not part of this work. An average of per-source averages is not the overall average, and a correct merge would need per-source sums and counts, which is a change to Execute itself.

The comments need to follow the code. The CombinedQueryBuilder summary currently describes the final operator only in general terms, and I want it to name the new mappings. The summary over the cached methods says they are all instantiated. That is no longer true once the open Min and Max definitions sit next to them, so it has to say so. The boolExpression comment says it serves All and Any, and it now serves Contains as well.

Callers see only corrected results, and only for operators that were wrong or threw before. Count, Sum, All, Any and the First and Single variants go through exactly the same branches. Min or Max without a selector yields the same call as before, and Min or Max with a comparer still takes the base path.

A test should use two in-memory sources with known rows. It should check that LongCount and LongCount with a predicate equal the total over all rows, that Max and Min with a selector equal the overall extremes, and that Max with a nullable selector skips an empty source. It should also check that Contains finds an item present in only the second source and returns false for an item present in neither. One-source MultiQueryables should give the same answers, as a sanity check.

@@ -469,7 +469,8 @@
         /// Merges the per-source results of Execute. Visiting the original expression swaps the
         /// MultiQueryable constant for the queryable of those results and drops Where and Select,
         /// because every source has already applied them. The final operator is then turned into
-        /// one that combines values.
+        /// one that combines values: Count and LongCount become sums, Min and Max run again over
+        /// the per-source extremes, and Contains becomes an Any over the per-source answers.
         /// </summary>
         private class CombinedQueryBuilder : ReplaceQueryVisitor
         {
@@ -492,8 +493,19 @@
                             return VisitAny(node);
                         case "Count":
                             return VisitCount(node);
+                        case nameof(Queryable.LongCount):
+                            return VisitLongCount(node);
                         case "Sum":
                             return VisitSum(node);
+                        case nameof(Queryable.Min):
+                        case nameof(Queryable.Max):
+                            // Only the plain and the selector overloads are merged here. With a
+                            // comparer, the per-source values are compared again by the base call.
+                            if(node.Arguments.Count == 1 || node.Arguments[1].NodeType == ExpressionType.Quote)
+                                return VisitMinMax(node);
+                            break;
+                        case nameof(Queryable.Contains):
+                            return VisitContains(node);
                         case nameof(Queryable.FirstOrDefault):
                             return VisitFirstOrDefault(node);
                         case nameof(Queryable.First):
@@ -516,7 +528,8 @@
 
             /// <summary>
             /// Generic methods already instantiated: All and Any for bool, and the First and Single
-            /// variants for T, since they run over the per-source results.
+            /// variants for T, since they run over the per-source results. Min and Max stay open
+            /// definitions, because their result type is only known from the call being merged.
             /// </summary>
             private static readonly MethodInfo allMethod = AssemblyUtils.GetGenericMethod(() => Queryable.All<object>(null, null), typeof(bool));
             private static readonly MethodInfo anyMethod = AssemblyUtils.GetGenericMethod(() => Queryable.Any<object>(null, null), typeof(bool));
@@ -524,6 +537,12 @@
             private static readonly MethodInfo firstMethod = AssemblyUtils.GetGenericMethod(() => Queryable.First<object>(null, null), typeof(T));
             private static readonly MethodInfo singleOrDefaultMethod = AssemblyUtils.GetGenericMethod(() => Queryable.SingleOrDefault<object>(null, null), typeof(T));
             private static readonly MethodInfo singleMethod = AssemblyUtils.GetGenericMethod(() => Queryable.Single<object>(null, null), typeof(T));
+            private static readonly MethodInfo minMethod = AssemblyUtils.GetGenericMethod(() => Queryable.Min<object>(null));
+            private static readonly MethodInfo maxMethod = AssemblyUtils.GetGenericMethod(() => Queryable.Max<object>(null));
+            /// <summary>
+            /// Sum(IQueryable&lt;long&gt;), which adds up the per-source results of LongCount.
+            /// </summary>
+            private static readonly MethodInfo longSumMethod = typeof(Queryable).GetMethod(nameof(Queryable.Sum), new[] { typeof(IQueryable<long>) });
             /// <summary>
             /// All one-argument Sum overloads. VisitSum picks the one whose return type matches the
             /// original call, e.g. Sum(IQueryable&lt;decimal&gt;) for a decimal sum.
@@ -554,6 +573,28 @@
                 var method = sumMethods.Single(m => m.ReturnType == node.Method.ReturnType);
                 return Expression.Call(method, Visit(node.Arguments[0]));
             }
+            private Expression VisitLongCount(MethodCallExpression node)
+            {
+                // Like Count, the per-source counts are added up, here as long values; for
+                // example, 3L and 5L give 8L. A predicate was already applied per source and is
+                // not visited here.
+                return Expression.Call(longSumMethod, Visit(node.Arguments[0]));
+            }
+            private Expression VisitMinMax(MethodCallExpression node)
+            {
+                // Each source returned its own minimum or maximum, already of the call's result
+                // type. A selector was applied per source and is dropped, so Min or Max runs
+                // directly over those values; for example, Max over [3, 5] gives 5. Null results
+                // of empty sources with a nullable or reference result type are skipped.
+                var method = node.Method.Name == nameof(Queryable.Min) ? minMethod : maxMethod;
+                return Expression.Call(method.MakeGenericMethod(node.Type), Visit(node.Arguments[0]));
+            }
+            private MethodCallExpression VisitContains(MethodCallExpression node)
+            {
+                // Each source answered Contains for its own rows, with the item and any comparer,
+                // so the item is contained as soon as one source answered true.
+                return Expression.Call(anyMethod, Visit(node.Arguments[0]), boolExpression);
+            }
 
             private Expression VisitFirstOrDefault(MethodCallExpression node)
             {
@@ -578,7 +619,8 @@
             }
 
             /// <summary>
-            /// Identity predicate, so All and Any test the per-source bool results themselves.
+            /// Identity predicate, so All, Any and Contains test the per-source bool results
+            /// themselves.
             /// </summary>
             private static readonly Expression<Func<bool, bool>> boolExpression = e => e;
             #endregion
